Connector routing runs every time a diagram is redrawn, and we want to make the router cheaper there. The current tests are not strong enough to make that work safe. Only the first test checks that the runs are orthogonal and joined end to end. Nothing checks that routing the same points twice gives the same runs, that routing leaves the caller's points alone, or that a connector with a long list of stale inner points falls back to the generated route. These guarantees should be pinned down before any optimisation starts.

The router is called on every redraw for every connector, so it is the obvious place to spend effort on speed. Typical optimisations are reusing buffers, skipping work on the stored inner points, or yielding runs lazily instead of building them all up front. Each of these can quietly change results that the current tests never look at, so I want the tests tightened first.

Today only `RoutesFromFirstToLastPointInOrthogonalConnectedRuns` checks the shape of a route. It confirms that the first run starts at the first point and the last run ends at the last point. It also confirms that no run is diagonal and that each run starts where the previous one ended. The other tests check a run count and one coordinate. For example, `SidesComeFromRelativePositionOnlyWhenBothAreGiven` checks that the anchored route has 3 runs and that the first run ends at a positive X. A faster router could keep those counts and still produce a run that breaks the chain, and no test would fail.

I will move the chain check out of the first test into a static helper beside `At` and `Route`. It takes the segments plus the expected start and end coordinates. It asserts that the array is not empty and that the first start and last end match. It then runs the same diagonal and connection checks the loop does today, with the same message, "run {i} is diagonal". The first test then reduces to routing (0,0), (40,10), (100,50) and calling the helper with 0, 0, 100, 50. Nothing is lost from it: same endpoints, same per-run checks. The helper adds an emptiness assertion, which the original assumed implicitly when it indexed `segments[0]`.

Once the helper exists, I can add it to the other tests cheaply. In the sides test it goes on the anchored route from (0,0) to (100,0), the half-anchored route between the same points, and the tie route from (0,0) to (100,100). It also goes on both routes of the stored-points test, whose endpoints are (100,0) and (0,40), and on the two-run route. In the two-run case it adds little to the existing exact-coordinate checks. I add it there anyway, so every routing shape in the file outside the count-only tests passes through the same contract. All existing count and coordinate assertions stay as they are. This only tightens the tests.

The first new case concerns a long list of stored inner points. The stored-points test already shows the rule. Route(At(100, 0), At(50, 30), At(0, 40)) has one inner point that fits a three-run route, so it gives 3 runs and the first ends at X 50. Route(At(100, 0), At(50, 30), At(60, 30), At(0, 40)) has two inner points that do not fit, so it falls back to the generated route. That gives 3 runs with the first ending at X 80, a step of 20 off the west side of the start. A connector with a large pile of stale points is the case where a careless optimisation might walk or copy the whole list more than needed. It is also where results might depend on the list contents rather than just the count.

For that case I build 1000 inner points between the same two endpoints with `Enumerable.Range`. They all sit at X 50 with Y counting up, so they are plainly unusable as a three-run route. The expected answer is the same as the four-point case: 3 runs, the first ending at X 80, and a valid chain from (100,0) to (0,40). If someone later makes the router index into the stored points without checking the count, this case should catch it.

The second new case is about repeated enumeration. `Route` calls `ElbowConnector.GetSegments(points)` and immediately calls `ToArray`. If the router becomes a lazy iterator, or reuses internal state between calls, enumerating its result twice or calling it twice could give different runs. I take the sequence once, materialise it twice, and route the same array again through `Route`. I then compare all three by the start and end coordinates of each run. The input is an anchored east side to a north side below it, with one stray inner point between. I compare through a small helper that turns a segment into a tuple of its four coordinates. That avoids assuming `Segment` has value equality, which I probably should not rely on.

The third new case is about the caller's points. Routing four points from (100,0) to (0,40), with (50,30) and (60,30) between them, should leave the array exactly as it was. That means the same length and the same X and Y for each point. Neither relative flag should become specified, since `At` without relative values leaves both `RelXSpecified` and `RelYSpecified` false. The flags matter because the sides test shows they decide which side a route leaves from. A router that cached a chosen side back onto the point would change later routes.

There are two things I deliberately leave alone. I do not add timing assertions. They would be flaky on shared build machines and say nothing about correctness. I also do not assert exact coordinates for routes the current tests leave open, such as the five-run routes. I cannot derive them from what the file already establishes, and pinning guessed numbers would only lock in noise.

All the new code uses only `System.Linq` and xUnit, which the file already imports, plus the existing `Point` and `Segment` members: `X`, `Y`, `Start`, `End` and the relative flags. The helpers are private to the test class, so nothing outside it changes.

@@ -23,13 +23,16 @@
             return ElbowConnector.GetSegments(points).ToArray();
         }
 
-        [Fact]
-        public void RoutesFromFirstToLastPointInOrthogonalConnectedRuns()
+        private static (double, double, double, double) Ends(Segment segment)
         {
-            Segment[] segments = Route(At(0, 0), At(40, 10), At(100, 50));
+            return (segment.Start.X, segment.Start.Y, segment.End.X, segment.End.Y);
+        }
 
-            Assert.Equal((0.0, 0.0), (segments[0].Start.X, segments[0].Start.Y));
-            Assert.Equal((100.0, 50.0), (segments[^1].End.X, segments[^1].End.Y));
+        private static void AssertOrthogonalChain(Segment[] segments, double startX, double startY, double endX, double endY)
+        {
+            Assert.NotEmpty(segments);
+            Assert.Equal((startX, startY), (segments[0].Start.X, segments[0].Start.Y));
+            Assert.Equal((endX, endY), (segments[^1].End.X, segments[^1].End.Y));
             for (int i = 0; i < segments.Length; i++)
             {
                 Segment run = segments[i];
@@ -42,23 +45,34 @@
         }
 
         [Fact]
+        public void RoutesFromFirstToLastPointInOrthogonalConnectedRuns()
+        {
+            Segment[] segments = Route(At(0, 0), At(40, 10), At(100, 50));
+
+            AssertOrthogonalChain(segments, 0, 0, 100, 50);
+        }
+
+        [Fact]
         public void SidesComeFromRelativePositionOnlyWhenBothAreGiven()
         {
             // East to west, level: one waypoint, three runs, leaving towards the end.
             Segment[] anchored = Route(At(0, 0, 1, 0), At(100, 0, -1, 0));
             Assert.Equal(3, anchored.Length);
             Assert.True(anchored[0].End.X > 0);
+            AssertOrthogonalChain(anchored, 0, 0, 100, 0);
 
             // Without both values the start leaves west and the end enters east: five runs.
             Segment[] halfAnchored = Route(new Point(0, 0) { RelX = 1, RelXSpecified = true }, At(100, 0));
             Assert.Equal(5, halfAnchored.Length);
             Assert.True(halfAnchored[0].End.X < 0);
             Assert.True(halfAnchored[^2].Start.X > 100);
+            AssertOrthogonalChain(halfAnchored, 0, 0, 100, 0);
 
             // A tie between RelX and RelY picks north or south.
             Segment[] tie = Route(At(0, 0, 1, 1), At(100, 100, -1, -1));
             Assert.Equal(0, tie[0].End.X);
             Assert.True(tie[0].End.Y > 0);
+            AssertOrthogonalChain(tie, 0, 0, 100, 100);
         }
 
         [Fact]
@@ -85,11 +99,23 @@
             Segment[] stored = Route(At(100, 0), At(50, 30), At(0, 40));
             Assert.Equal(3, stored.Length);
             Assert.Equal(50, stored[0].End.X);
+            AssertOrthogonalChain(stored, 100, 0, 0, 40);
 
             Segment[] generated = Route(At(100, 0), At(50, 30), At(60, 30), At(0, 40));
             Assert.Equal(3, generated.Length);
             // Generated: a step of 20 off the west side of the start.
             Assert.Equal(80, generated[0].End.X);
+            AssertOrthogonalChain(generated, 100, 0, 0, 40);
+
+            // A long list of stale inner points falls back to the same generated route.
+            Point[] stale = new[] { At(100, 0) }
+                .Concat(Enumerable.Range(0, 1000).Select(i => At(50, i)))
+                .Concat(new[] { At(0, 40) })
+                .ToArray();
+            Segment[] fallback = Route(stale);
+            Assert.Equal(3, fallback.Length);
+            Assert.Equal(80, fallback[0].End.X);
+            AssertOrthogonalChain(fallback, 100, 0, 0, 40);
         }
 
         [Fact]
@@ -101,6 +127,34 @@
             Assert.Equal(2, segments.Length);
             Assert.Equal((100.0, 0.0), (segments[0].End.X, segments[0].End.Y));
             Assert.Equal((100.0, 100.0), (segments[1].End.X, segments[1].End.Y));
+            AssertOrthogonalChain(segments, 0, 0, 100, 100);
+        }
+
+        [Fact]
+        public void RoutingTheSamePointsAgainGivesTheSameRuns()
+        {
+            Point[] points = { At(0, 0, 1, 0), At(30, 70), At(100, 100, 0, -1) };
+
+            var lazy = ElbowConnector.GetSegments(points);
+            Segment[] first = lazy.ToArray();
+            Segment[] second = lazy.ToArray();
+            Segment[] again = Route(points);
+
+            AssertOrthogonalChain(first, 0, 0, 100, 100);
+            Assert.Equal(first.Select(Ends), second.Select(Ends));
+            Assert.Equal(first.Select(Ends), again.Select(Ends));
+        }
+
+        [Fact]
+        public void RoutingLeavesTheInputPointsUnchanged()
+        {
+            Point[] points = { At(100, 0), At(50, 30), At(60, 30), At(0, 40) };
+
+            Route(points);
+
+            Assert.Equal(4, points.Length);
+            Assert.Equal(new[] { (100.0, 0.0), (50.0, 30.0), (60.0, 30.0), (0.0, 40.0) }, points.Select(p => (p.X, p.Y)));
+            Assert.All(points, p => Assert.False(p.RelXSpecified || p.RelYSpecified));
         }
     }
 }
